Payments of an installment plan can only be listed, summed and counted for the plan's whole life. Anyone who wants to know what came in during one month has to load every payment and filter and add by hand, outside the database. Please make it possible to ask for a plan's payments within a span of payment dates, both ends included, and to get the sum and the count for a given VaziyatPardakht over the same span. Leaving out the start or the end should mean no limit on that side. Existing calls must keep their results.

The adapter answers its questions about a plan by CodeAgsat, and for the sum and the count also by VaziyatPardakht. Nothing narrows any of them by DatePardakht. The only query among the scalar ones that looks at that column is the MAX, which gives the latest date and nothing else. So a question such as how much a plan brought in during the first month has no direct answer, although the column needed to answer it is already stored with every payment.

The need is not only about convenience. A caller who wants a month's total today has to fill the table with the whole plan, compare dates in its own loop and add up MablagPardakht itself. That puts the rule for which payments belong to a period into the forms, where each form may decide differently whether the last day counts. The adapter already owns the sums and counts, so the rule for a span of dates belongs here as well.

Take plan 4711 with two payments whose VaziyatPardakht is true: 300000 on 1403/01/10 and 200000 on 1403/02/05. Asked today, JamePardakht gives 500000 and TedadPardakhtAgsat gives 2, and there is no argument that would change this. With a span from 1403/01/01 to 1403/01/31, the new sum gives 300000 and the new count gives 1. The new list returns just the January payment, so the three answers agree with each other.

I compare the dates as text with BETWEEN. The existing MAX over DatePardakht already depends on these strings sorting in calendar order, and they do as long as they are zero-padded with the year first, as 1403/01/10 is. Converting them to a database date type would be worse: the years are around 1403 and follow another calendar, in which a month can have 31 days where a Gregorian conversion would refuse the value. BETWEEN also includes both ends, which is what a person means by a span of days.

Either end can be left open. I could write separate statements for a start only, an end only and both, but with a list, a sum and a count that would grow to nine queries. Testing the parameter for NULL inside the SQL would use the same parameter twice, and it would depend on how the base class binds a repeated name and a null value, which I would still have to check. Replacing a missing end with an outermost date before the call avoids both questions.

The replacements are 0000/00/00 and 9999/99/99. Neither is a real date, and that is fine, because they are only ever compared as text and never stored. Any four-digit year sorts between them. With the two payments above, an empty start and an end of 1403/01/31 becomes a span from 0000/00/00 and gives 300000. A start of 1403/02/01 with a null end runs up to 9999/99/99 and gives 200000. Null and the empty string are treated alike, since a cleared text box probably hands over the latter.

The settling payment deserves a thought, because its marker 1396/00/00 looks like a date. The marker is compared against DateNext, while the new queries look only at DatePardakht. A settling payment therefore falls into the span by the day it was paid, like any other payment, and its odd next date has no influence. That is right for the question of what came in during a period, so I make no special case for it.

A start later than the end matches nothing, so the list is empty, the sum is 0 through the same COALESCE the present sum uses, and the count is 0. I leave it at that and do not swap the ends silently, because a swapped range would hide a mistake in the caller. One difference is worth knowing: a payment whose DatePardakht is NULL never satisfies BETWEEN, so it is missing from the new answers even when both ends are open. A payment without a date cannot honestly be placed in any span.

The queries are addressed by their position in the array, so the three new statements go behind the MAX query and take 9, 10 and 11. Every index in use today keeps pointing at the same text. In each new statement the parameters appear once and in the order in which the method passes them, as the neighbouring queries do. The present methods stay as they are, so the forms that call JamePardakht and TedadPardakhtAgsat with a code and true get the same values.

I prefer separate methods to optional arguments on the existing ones. Optional dates on JamePardakht would compile for today's callers, but they would either route every call through the range query, with its different treatment of missing dates, or need a branch between two indexes. The new sum and count return object like their counterparts, so a caller converts them the same way. The list is ordered by DatePardakht and then by IDAgsatPardakht, which keeps payments of one day in a stable order.

Tests should pin down the edges first: a payment exactly on the start date and one exactly on the end date are both included, and one a day outside is not. Next come a null and an empty end on either side, a reversed span giving 0 rather than NULL, and a payment with VaziyatPardakht false that appears in the list but not in the sum for true. A second plan with payments on the same days should show that CodeAgsat still restricts everything. The header comment also has to mention the span, since it lists what the adapter can answer.

@@ -2,7 +2,9 @@
  * Stores and queries installment-plan payments, all looked up by the plan's CodeAgsat. The insert
  * also records IDAgsat and SaleMali, and the update leaves both as they were. Besides listing a
  * plan's payments in date order, it answers scalar questions: the settling payment's id, the sum,
- * count and latest date of payments with a given VaziyatPardakht, and the total count.
+ * count and latest date of payments with a given VaziyatPardakht, and the total count. The list,
+ * and the sum and count by VaziyatPardakht, can also be limited to a span of DatePardakht that
+ * may be open at either end.
  */
 using ProjectMalekiyatArazi;
 
@@ -15,6 +17,21 @@
     public class tblAgsatPardakhtTableAdapter : TableAdapterBase
     {
         private const string Tasviye = "1396/00/00";
+
+        // Outermost values for a span of dates. They are only compared as text with DatePardakht
+        // and never stored, so they need not be real dates.
+        private const string AvalinTarikh = "0000/00/00";
+        private const string AkharinTarikh = "9999/99/99";
+
+        private static string AzTarikhYaAvalin(string AzTarikh)
+        {
+            return string.IsNullOrEmpty(AzTarikh) ? AvalinTarikh : AzTarikh;
+        }
+
+        private static string TaTarikhYaAkharin(string TaTarikh)
+        {
+            return string.IsNullOrEmpty(TaTarikh) ? AkharinTarikh : TaTarikh;
+        }
 
         protected override string[] Queries
         {
@@ -32,7 +49,13 @@
                     "SELECT COALESCE(SUM(MablagPardakht), 0) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht",
                     "SELECT COUNT(*) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht",
                     "SELECT COUNT(*) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat",
-                    "SELECT MAX(DatePardakht) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht"
+                    "SELECT MAX(DatePardakht) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht",
+                    "SELECT * FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat " +
+                        "AND DatePardakht BETWEEN @AzTarikh AND @TaTarikh ORDER BY DatePardakht, IDAgsatPardakht",
+                    "SELECT COALESCE(SUM(MablagPardakht), 0) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht " +
+                        "AND DatePardakht BETWEEN @AzTarikh AND @TaTarikh",
+                    "SELECT COUNT(*) FROM tblAgsatPardakht WHERE CodeAgsat = @CodeAgsat AND VaziyatPardakht = @VaziyatPardakht " +
+                        "AND DatePardakht BETWEEN @AzTarikh AND @TaTarikh"
                 };
             }
         }
@@ -65,6 +88,17 @@
             return FillBy(dataTable, 3, CodeAgsat);
         }
 
+        /// <summary>
+        /// The plan's payments with DatePardakht from AzTarikh to TaTarikh (yyyy/MM/dd), both days
+        /// included, ordered by DatePardakht and then IDAgsatPardakht. A null or empty AzTarikh or
+        /// TaTarikh leaves that side open.
+        /// </summary>
+        public int LoadAgsatBeineTarikh(BodybuildingDataBaseDataSet.tblAgsatPardakhtDataTable dataTable, string CodeAgsat, string AzTarikh, string TaTarikh)
+        {
+            // A payment without a DatePardakht is in no span, not even one open at both ends.
+            return FillBy(dataTable, 9, CodeAgsat, AzTarikhYaAvalin(AzTarikh), TaTarikhYaAkharin(TaTarikh));
+        }
+
         /// <summary>The id of the payment that settled the plan, null when it was settled without one.</summary>
         public object LoadIDTasviye(string CodeAgsat)
         {
@@ -80,9 +114,28 @@
             return ExecuteScalar(5, CodeAgsat, VaziyatPardakht);
         }
 
+        /// <summary>
+        /// The sum of the payments with the given VaziyatPardakht in a span of dates; the span works
+        /// as in LoadAgsatBeineTarikh.
+        /// </summary>
+        public object JamePardakhtBeineTarikh(string CodeAgsat, bool VaziyatPardakht, string AzTarikh, string TaTarikh)
+        {
+            // No payment in the span gives 0, and so does a span that starts after its end.
+            return ExecuteScalar(10, CodeAgsat, VaziyatPardakht, AzTarikhYaAvalin(AzTarikh), TaTarikhYaAkharin(TaTarikh));
+        }
+
         public object TedadPardakhtAgsat(string CodeAgsat, bool VaziyatPardakht)
         {
             return ExecuteScalar(6, CodeAgsat, VaziyatPardakht);
+        }
+
+        /// <summary>
+        /// The number of payments with the given VaziyatPardakht in a span of dates; the span works
+        /// as in LoadAgsatBeineTarikh.
+        /// </summary>
+        public object TedadPardakhtAgsatBeineTarikh(string CodeAgsat, bool VaziyatPardakht, string AzTarikh, string TaTarikh)
+        {
+            return ExecuteScalar(11, CodeAgsat, VaziyatPardakht, AzTarikhYaAvalin(AzTarikh), TaTarikhYaAkharin(TaTarikh));
         }
 
         public int? TedadAgsatPardakhti(string CodeAgsat)
